The print job tests always attach the same two images and one drawing. The two-by-two layout is therefore only tried with a half-filled page. Nothing shows that it takes four images, that a fifth moves to a new page, or that a full page leaves no empty one behind. Printing to file and preview are only tried with one attachment per page. I want the tests to cover full and overflowing pages in the PDF, and the two-by-two layout in preview and in printing with two copies. Every existing check must stay.

The helper Jobb takes only a layout. It writes bilde1.png at 300 by 200, bilde2.jpg at 200 by 300 and a one-page drawing, and hands them over as image, drawing, image. Every job built through it therefore carries exactly two images, and no test can ask for anything else. That fixed number is the root of the gap, because the two layouts only differ in how many images share a page.

For the PDF test the two present cases expect 4 pages with one image on page index 2, and 3 pages with two images on page index 2. The second case is the whole evidence for the two-by-two layout. A layout that broke after two images, or one that squeezed six onto a page, would give the same 3 pages and the same count of two. The name promises four, and no assertion reaches four.

The natural remedy is to let the test say how many images it wants, with two as the default. The test for the empty file name calls Jobb with a layout only, and it should go on getting the same two images and drawing. An optional argument does that. A second helper for large jobs would repeat the folder, the drawing and the attachment order, and the two could drift apart.

The image names need one rule that both the helper and the assertions use, since the captions are built from the file names. Odd numbers become landscape PNG files and even numbers portrait JPEG files, so numbers one and two come out as bilde1.png and bilde2.jpg, as they are today. A small function for the name saves the tests from spelling out the alternation again for each caption.

There is a trap in making many blank images. PDF writers commonly store identical images once, and Pdf.Bilder probably counts what it finds on a page, so five equal bitmaps could be counted as fewer than five. I avoid the question by letting the long side grow by 10 for each pair: images one and two have 300, three and four have 310, and five has 320. No two images then match in both dimensions, and the first two keep their present sizes.

The drawing has to stay second in the attachment list, because the page assertions depend on that order. The drawing is inserted at index 1 once the images are collected. This needs at least one image, so the helper's summary says so. I don't add a job without images here: whether such a job should behave specially in preview is a separate question, and these tests say nothing about it yet.

For the PDF test I replace the single image count with a list of counts, one for each page from index 2 onwards. The number of images to attach is the sum of that list, so a case cannot ask for five images and describe the placing of four. The page total stays as a separate literal and is still compared with the page count of the file.

With the two-by-two layout and counts of 4 and 1, the job gets five images. The expected PDF has 4 pages: the order, the drawing, a page with images one to four, and a page with bilde5.png alone. A layout that broke after two images would need three image pages and give 5 pages in all, so the case fails where the present two-image case passes. Today that input cannot even be expressed.

The case with exactly four images matters just as much. It expects 3 pages, the same as with two images, and it catches the usual boundary mistake where a new page starts as soon as the last cell is filled. For one per page I add three images, expecting 5 pages, so that layout too is tried with a number other than two.

The caption checks must not get weaker. At present bilde1.png is sought on page index 2 and bilde2.jpg on the last page. The new loop walks the pages and images together and looks for each caption on its own page. In the two original cases that covers the same two captions on the same pages, and the count on page index 2 is still compared. The added cases also pin the order across the page break.

Preview deserves the other layout as well. The present test expects a one-page preview of the order, then the message box, then the form for Attachments.pdf, all with two images one per page. The number and layout of attachments should not leak into that preview, so I run the same assertions with five images two by two. The watermark check applies to both cases.

Printing to file needs more care. Today the test takes the single Document file written no earlier than one second before the start. Once the test has several cases they may run within the same second, and the second case could then find the first one's file too and fail on Single. Removing the margin would bring back the timestamp problem its comment describes, and clearing the folder would delete files the test does not own.

Instead I record the matching files with their write times before the run and pick the one entry that differs afterwards. A file with a new name differs, and so does an old name written again at a later time, so it doesn't matter how finely the names are stamped. The folder may not exist before the first printout, so that case gives an empty record. The image viewer test has just one case and keeps its margin, but its reason is only explained in the print test, so the explanation moves there.

The expectations for printing follow from the PDF cases with two copies. One per page with two images still gives 8 pages, with the second copy at index 4. Two by two with two images gives 6 pages and a second copy at index 3, and with five images 8 pages and index 4. I also look for the last image's caption on the last page of both copies, so that a copy cut short or shuffled is noticed even when the total is right.

@@ -1,6 +1,7 @@
 /*
  * Runs print jobs built on PrintJobAdvancedAttachments. A small job supplies a one-line report and
- * a list of attachments. Output tasks are added with AddTask and executed by Run, and each test
+ * a list of attachments: one drawing and as many images as the test asks for. Output tasks are
+ * added with AddTask and executed by Run, and each test
  * then checks the result: pages and images in the produced PDF, error messages, the log of a
  * simulated user during preview, or files written to the temp PrintToFile folder. A separate test
  * drives the SAF-T financial export and checks the zipped XML files.
@@ -55,33 +56,58 @@
         }
 
         /// <summary>
-        /// Creates a fresh folder with a landscape PNG, a portrait JPEG and a one-page PDF;
-        /// attachments are passed as image, PDF, image, and the page assertions depend on that
-        /// order.
-        /// </summary>
-        static Arbeidsordre Jobb(AttachmentLayout oppsett)
+        /// File name of image number 1, 2, 3 and so on: odd numbers are PNG, even numbers JPEG.
+        /// </summary>
+        static string Bildenavn(int nummer)
+        {
+            return "bilde" + nummer + (nummer % 2 == 1 ? ".png" : ".jpg");
+        }
+
+        /// <summary>
+        /// Creates a fresh folder with a one-page PDF and the given number of images (at least
+        /// one), alternating between landscape PNG and portrait JPEG. Attachments are passed as
+        /// image, PDF, and then the remaining images, and the page assertions depend on that order.
+        /// </summary>
+        static Arbeidsordre Jobb(AttachmentLayout oppsett, int antallBilder = 2)
         {
             string mappe = Pdf.NyMappe();
-            string bilde1 = Path.Combine(mappe, "bilde1.png"), bilde2 = Path.Combine(mappe, "bilde2.jpg"), pdf = Path.Combine(mappe, "tegning.pdf");
-            new Bitmap(300, 200).Save(bilde1, ImageFormat.Png);
-            new Bitmap(200, 300).Save(bilde2, ImageFormat.Jpeg);
+            string pdf = Path.Combine(mappe, "tegning.pdf");
+            var vedlegg = new List<string>();
+            for (int nummer = 1; nummer <= antallBilder; nummer++)
+            {
+                string bilde = Path.Combine(mappe, Bildenavn(nummer));
+                // The long side grows for each pair, so no two images are equal and could be
+                // stored as one in the PDF.
+                int langside = 300 + 10 * ((nummer - 1) / 2);
+                if (nummer % 2 == 1)
+                    new Bitmap(langside, 200).Save(bilde, ImageFormat.Png);
+                else
+                    new Bitmap(200, langside).Save(bilde, ImageFormat.Jpeg);
+                vedlegg.Add(bilde);
+            }
             var tegning = new MelrefenRapport();
             tegning.PrintString(0, 0, "Tegning");
             tegning.ExportToPdf(pdf);
-            return new Arbeidsordre(oppsett, bilde1, pdf, bilde2);
-        }
-
-        /// <summary>
-        /// One per page gives 4 pages: the order, the drawing's PDF page, then one page per image.
-        /// Two by two gives 3 pages, with both images on page index 2 and the JPEG caption on the
-        /// last page.
+            vedlegg.Insert(1, pdf);
+            return new Arbeidsordre(oppsett, vedlegg.ToArray());
+        }
+
+        /// <summary>
+        /// The order and the drawing's PDF page come first, then the images from page index 2.
+        /// bilderPerSide holds the expected number of images on each of those pages, and its sum
+        /// is the number of images attached. One per page gives every image its own page. Two by
+        /// two fits four images on a page: exactly four must not leave an empty page behind, and
+        /// the fifth starts a new one.
         /// </summary>
         [Theory]
-        [InlineData(AttachmentLayout.OnePerPage, 4, 1)]
-        [InlineData(AttachmentLayout.TwoByTwoPage, 3, 2)]
-        public void Utskrift_til_pdf_med_vedlegg(AttachmentLayout oppsett, int antallSider, int bilderPåSide3)
-        {
-            var jobb = Jobb(oppsett);
+        [InlineData(AttachmentLayout.OnePerPage, 4, new[] { 1, 1 })]
+        [InlineData(AttachmentLayout.OnePerPage, 5, new[] { 1, 1, 1 })]
+        [InlineData(AttachmentLayout.TwoByTwoPage, 3, new[] { 2 })]
+        [InlineData(AttachmentLayout.TwoByTwoPage, 3, new[] { 4 })]
+        [InlineData(AttachmentLayout.TwoByTwoPage, 4, new[] { 4, 1 })]
+        public void Utskrift_til_pdf_med_vedlegg(AttachmentLayout oppsett, int antallSider, int[] bilderPerSide)
+        {
+            var jobb = Jobb(oppsett, bilderPerSide.Sum());
             // The "ut" subfolder isn't created beforehand, so a successful run must create it.
             string fil = Path.Combine(Pdf.NyMappe(), "ut", "ordre.pdf");
             // Adding the task already reports Ok; Run reports its own result.
@@ -93,9 +119,14 @@
             Assert.Equal(antallSider, sider.Count);
             Assert.Contains("Arbeidsordre 77", sider[0]);
             Assert.Contains("Tegning", sider[1]);
-            Assert.Contains("Vedlegg bilde1.png", sider[2]);
-            Assert.Contains("Vedlegg bilde2.jpg", sider.Last());
-            Assert.Equal(bilderPåSide3, Pdf.Bilder(fil, 2));
+            // The images keep their order across the pages, each with its caption on the same page.
+            int nummer = 1;
+            for (int i = 0; i < bilderPerSide.Length; i++)
+            {
+                Assert.Equal(bilderPerSide[i], Pdf.Bilder(fil, 2 + i));
+                for (int j = 0; j < bilderPerSide[i]; j++)
+                    Assert.Contains("Vedlegg " + Bildenavn(nummer++), sider[2 + i]);
+            }
         }
 
         [Fact]
@@ -110,10 +141,15 @@
             Assert.Equal(new[] { "Mangler filnavn." }, jobb.ErrorMessages);
         }
 
-        [Fact]
-        public void Forhåndsvisning_med_vannmerke_og_vedleggene_etterpå()
-        {
-            var jobb = Jobb(AttachmentLayout.OnePerPage);
+        /// <summary>
+        /// The preview holds only the order page, whatever the layout and number of attachments.
+        /// </summary>
+        [Theory]
+        [InlineData(AttachmentLayout.OnePerPage, 2)]
+        [InlineData(AttachmentLayout.TwoByTwoPage, 5)]
+        public void Forhåndsvisning_med_vannmerke_og_vedleggene_etterpå(AttachmentLayout oppsett, int antallBilder)
+        {
+            var jobb = Jobb(oppsett, antallBilder);
             jobb.AddTask(new PreviewTask(true, "KOPI"));
             // The log must show a one-page preview, then a message box, then a form for
             // Attachments.pdf, so attachments are shown as a separate document after the preview.
@@ -130,25 +166,44 @@
             Assert.Equal("KOPI", jobb.Report.Watermark.Text);
         }
 
-        [Fact]
-        public void Utskrift_uten_skriver_går_til_fil_med_kopiene()
-        {
-            // With no printer, printing is expected to go to a PDF in this folder. The start time
-            // is moved back one second so file timestamps of lower resolution still count as
-            // written during this test.
+        /// <summary>
+        /// Lists the printed documents in the temp PrintToFile folder with the time each was last
+        /// written. Comparing the lists from before and after a run shows which file it wrote,
+        /// also when several cases print within the same second.
+        /// </summary>
+        static Dictionary<string, DateTime> UtskrevneDokumenter()
+        {
             string mappe = Path.Combine(Path.GetTempPath(), "PrintToFile");
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            var jobb = Jobb(AttachmentLayout.OnePerPage);
+            // The folder may be missing until something has been printed.
+            if (!Directory.Exists(mappe))
+                return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(mappe, "Document_*.pdf").ToDictionary(f => f, f => File.GetLastWriteTime(f));
+        }
+
+        [Theory]
+        [InlineData(AttachmentLayout.OnePerPage, 2, 4)]
+        [InlineData(AttachmentLayout.TwoByTwoPage, 2, 3)]
+        [InlineData(AttachmentLayout.TwoByTwoPage, 5, 4)]
+        public void Utskrift_uten_skriver_går_til_fil_med_kopiene(AttachmentLayout oppsett, int antallBilder, int siderPerKopi)
+        {
+            // With no printer, printing is expected to go to a PDF in the PrintToFile folder.
+            Dictionary<string, DateTime> før = UtskrevneDokumenter();
+            var jobb = Jobb(oppsett, antallBilder);
             jobb.AddTask(new PrintTask(2, true));
 
             Assert.Equal(ResultCode.Ok, jobb.Run());
 
-            string fil = Directory.GetFiles(mappe, "Document_*.pdf").Single(f => File.GetLastWriteTime(f) >= start);
+            string fil = UtskrevneDokumenter().Except(før).Single().Key;
             List<string> sider = Pdf.Sider(fil);
-            // Two copies of the four-page job give 8 pages, and the second copy starts at page
-            // index 4 with the order page.
-            Assert.Equal(8, sider.Count);
-            Assert.Contains("Arbeidsordre 77", sider[4]);
+            // The two copies follow each other, and each one starts with the order page and ends
+            // with the page of the last image.
+            Assert.Equal(2 * siderPerKopi, sider.Count);
+            string sisteBildetekst = "Vedlegg " + Bildenavn(antallBilder);
+            for (int kopi = 0; kopi < 2; kopi++)
+            {
+                Assert.Contains("Arbeidsordre 77", sider[kopi * siderPerKopi]);
+                Assert.Contains(sisteBildetekst, sider[(kopi + 1) * siderPerKopi - 1]);
+            }
         }
 
         [Fact]
@@ -156,6 +211,8 @@
         {
             string bilde = Path.Combine(Pdf.NyMappe(), "liggende.png");
             new Bitmap(400, 200).Save(bilde, ImageFormat.Png);
+            // The start time is moved back one second so file timestamps of lower resolution still
+            // count as written during this test.
             DateTime start = DateTime.Now.AddSeconds(-1);
             Size utskrevet = Size.Empty;
             ViewerAdapterImage visning = null;
